The background calibration only measures the lower gains. The highest gains have to be estimated from the measured ones, and today each caller works that out with its own index arithmetic. The background model should be able to fill in a well and channel's unmeasured higher gains along the straight line through its last two measured gains, and reject a measured count that cannot support this. Existing reads and writes must behave as before.

The model keeps one background value per well, channel and gain, and GetIntensities reads one well and channel as a row across all gainCount gains. Nothing next to it knows that part of such a row may be estimated instead of measured. The baseline helper in the services layer measures only the gains below GainCount - 2, then reads the value at GainCount - 4 and writes the top gain as v1 + (v2 - v1) * 3. The factor 3 is just the distance between those two indices, so the rule is tied to exactly two missing gains and has to be worked out again if that number ever changes.

I want the rule to live beside the data, as ExtrapolateIntensities, which takes a well, a channel and the number of gains measured from gain 1 upward. The caller passes the one fact it really knows, and the method derives the indices. Passing a count also fits the zero-based gain index, because the first index to fill equals the count. I prefer this to computing estimates inside GetIntensities on the fly, since a single-value read would then disagree with the row, and the model would need to remember which gains were measured. That would mean another instance field in a serializable class, which I would rather not add. The only new member besides the method is a private constant for the minimum of two points, and a constant carries no instance state.

Take eight gains with six measured, where index 4 holds 100 and index 5 holds 120. At present, indices 6 and 7 keep whatever they held until a caller computes and sets them. With the new method called with a count of 6, the step is 20, index 6 becomes 100 + 20 * 2 = 140 and index 7 becomes 100 + 20 * 3 = 160. I measure the distance from the lower of the two points on purpose: for the top gain this is the same expression the helper uses, so moving the helper over later should not shift results even by rounding.

A count below two gives no line, and a count above gainCount describes gains the model does not hold, so both throw ArgumentOutOfRangeException before anything is written. A count equal to gainCount is valid and writes nothing, because no gain is missing. A falling line can run below zero. I leave such values as they come, because the helper's formula does not clamp either, and a silent floor would hide a poor measurement. All access goes through GetIntensity and SetIntensity, so well and channel indices get the same treatment as in any other call.

A test should pin the 140 and 160 example, check that the measured values and a neighbouring channel stay untouched, and confirm that a full count changes nothing. It should also cover counts of 1 and gainCount + 1, which must throw. Existing callers need no change; switching the helper to the new method can follow separately.

@@ -20,6 +20,9 @@
         private int channelCount;
         private byte gainCount;
         private double[] intensities;
+
+        // A straight line needs two measured gains.
+        private const int MinMeasuredGainCount = 2;
 
         public CaliBackground(int wellCount, int channelCount, byte gainCount)
         {
@@ -73,6 +76,32 @@
             for (int gainIndex = 0; gainIndex < gainCount; gainIndex++)
                 result[gainIndex] = GetIntensity(wellIndex, channelIndex, gainIndex);
             return result;
+        }
+
+        /// <summary>
+        /// 用最高两个实测增益的直线, 外推一孔一通道其余更高增益的本底.
+        /// </summary>
+        /// <param name="wellIndex">孔序号, 从 0 开始.</param>
+        /// <param name="channelIndex">通道序号, 从 0 开始.</param>
+        /// <param name="measuredGainCount">从增益 1 起连续实测的增益档数.</param>
+        public void ExtrapolateIntensities(int wellIndex, int channelIndex, int measuredGainCount)
+        {
+            if (measuredGainCount < MinMeasuredGainCount || measuredGainCount > gainCount)
+                throw new ArgumentOutOfRangeException("measuredGainCount");
+
+            // The line runs through the last two measured gains. With 6 of 8 gains measured these
+            // are gain indices 4 and 5, and indices 6 and 7 are filled in.
+            int baseIndex = measuredGainCount - 2;
+            double v1 = GetIntensity(wellIndex, channelIndex, baseIndex);
+            double v2 = GetIntensity(wellIndex, channelIndex, baseIndex + 1);
+            double step = v2 - v1;
+
+            // Nothing is written when every gain has been measured.
+            for (int gainIndex = measuredGainCount; gainIndex < gainCount; gainIndex++)
+            {
+                double intensity = v1 + step * (gainIndex - baseIndex);
+                SetIntensity(wellIndex, channelIndex, gainIndex, intensity);
+            }
         }
 
         private int IndexOf(int wellIndex, int channelIndex, int gainIndex)
